A force that is organised into sub-forces cannot report figures for its whole tree. Every total it offers (tonnage, base, adjusted and total BV, the C3 and TAG bonuses) covers only the units it holds directly, so a company made up purely of lances reads as zero. Adding the lances up by hand also misses C3 links and TAG support that cross from one lance to another. Provide combined figures for a force and everything beneath it, worked out by the same rules as a single force. The existing totals must keep the values they give today.

The totals of a Force come from GetTotals, which loops over the units field and stores the results in private fields such as tonnageTotal and totalBV. Sub-forces play no part in that calculation. For a single lance this is right, but for a force that exists mainly to group other forces it yields figures that describe almost nothing. There is no other member that answers the question of what the whole tree weighs or costs.

The need is real because the tree is a working structure in this program. The unit editor walks SubForces, and the scenario screen reads TotalBV, C3Value, TagValue and the other totals of a force it holds. Those readers rely on the present meaning, so I do not want to redefine the existing properties to include sub-forces. The combined figures have to sit beside them as something a caller asks for deliberately.

The obvious approach is to add up the TotalBV of the force and of each sub-force. It is short, but it gives wrong answers for the two bonuses. Both depend on which units are considered together: the C3 bonus needs a network, and the TAG bonus needs one carrier somewhere among the units. Summing finished totals applies those tests inside each force separately, so a link between two lances never appears.

Take a force with no units of its own and two sub-forces, one holding a C3 master with an AdjustedBV of 1000, the other holding a slave at 800, neither with TAG values. Today the parent's TotalBV is 0. The first sub-force gives 1000, because a lone master earns nothing, and the second gives 800, so adding them yields 1800. Treated as one group, the pair gives 1800/20 = 90 per unit, c3 is 180 and the total is 1980, exactly the example in the comment above the calculation.

TAG behaves in a similar way. Suppose one sub-force has a unit with TAG, an AdjustedBV of 500 and a TagMissileValue of 0, and another has a unit without TAG at 900 with a TagMissileValue of 60. Neither force earns a TAG bonus alone, so their totals add to 1400. Over both units together hasTag is true, tagValue becomes 60 and the total is 1460. This assumes no C3 gear on either unit.

So the right step is to collect the units first and run the same calculation over the full list. The loops already do the right thing for any collection; what ties them to one force is that they read the units field and write the cached fields. I turn that body into a static SumUnits that takes a list and works on locals of the same names. The loops themselves then need no alteration, which keeps the rules in one place and leaves little room for the two sets of figures to drift apart.

SumUnits has seven results to hand back, so it returns a small ForceTotals object whose property names match those already on Force. Its setters are internal, because the figures are a snapshot and code outside the library has no reason to write to them. Out parameters would avoid the type, but seven of them would be awkward for anyone calling the combined version, and seven separate combined properties would each repeat the walk and the sums.

GetTotals remains as the cached path for the force's own units. It still returns at once while hasTotals is true; otherwise it calls SumUnits with units, copies the seven results into the existing fields and sets the flag. Keeping those fields is deliberate. The class is marked Serializable, and I would rather not alter its set of fields for the sake of tidier code when the copy costs seven plain assignments.

The combined figures are not cached. AddUnit shows why: it sets hasTotals to false only on the force that receives the unit, and nothing there tells a parent. A cached figure on the parent would go stale whenever a lance changed. Fixing that would need parent references, which would have to be maintained through the public SubForces list and kept out of the saved XML. Recomputing is linear in the number of units, and forces are probably small enough that this never matters.

Because the result is computed on each call, I expose it as a method, GetCombinedTotals, and not as a property. A caller who wants several figures can take one object and read them all from it. It also leaves the public properties of Force as they are, so the XML form that depends on them has nothing new to consider.

CollectUnits does the walk: it appends the force's own units to the list and then recurses into each sub-force, so depth does not matter. A force with no sub-forces gives combined figures equal to its own freshly calculated ones. A completely empty tree gives zeros throughout, since both loops have nothing to visit. For a TopForce, the unassigned mechs and pilots are not units in any force, so they stay out of the figures, and the comment on the method says so.

One consequence deserves to be stated plainly. If two lances each hold their own complete network of 1000 and 800, each lance reports 1980, which adds to 3960. As one list the AdjustedBV sum is 3600, the bonus is 180 for each of four units, and the combined total is 4320. That is precisely what a single force holding those four units reports today, so it is consistent with the present rule. Telling separate networks apart would need information about who is linked to whom, which the calculation does not use now.

Some comments need to move with the code. The header says GetTotals adds the bonuses, which becomes the job of SumUnits, and it should mention the combined path. The note on hasTotals should say that the cached fields cover own units only and why the combined figures are left out of the cache; otherwise someone will sooner or later add such a cache and meet stale numbers.

A test should pin the 1000 and 800 case across two sub-forces, expecting a combined TotalBV of 1980 while the parent's own TotalBV stays 0. It should cover the TAG case with 1460, a unit nested two levels down, and a unit added to a sub-force after a first combined reading, where the second reading must include it. A last check puts master and slave in one force and expects 1980 from both paths. The tests probably need simple stand-in units with fixed values, and how easily Unit allows that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Models a tree of forces holding units and sub-forces. Each force caches its tonnage and BV
- * totals until a unit is added, removed or edited. GetTotals sums only the force's own units and
- * adds a C3 network bonus and a TAG bonus to the total BV. TopForce adds pools of unassigned mechs
+ * totals until a unit is added, removed or edited. SumUnits adds up a list of units and puts a C3
+ * network bonus and a TAG bonus on top of the total BV. GetTotals applies it to the force's own
+ * units only; GetCombinedTotals applies it to those and the units of every sub-force, taken as one
+ * list. TopForce adds pools of unassigned mechs
  * and pilots, loads itself from an XML file, and moves mechs or pilots between MechPilot units and
  * those pools, dropping a unit once it is empty. AmmoData is a plain serializable record for one
  * ammo type.
@@ -50,6 +52,21 @@
         }
     }
 
+    /// <summary>
+    /// The figures worked out for one list of units. It is a snapshot and does not follow later
+    /// changes to the units. The names match the total properties of Force.
+    /// </summary>
+    public class ForceTotals
+    {
+        public int TonnageTotal { get; internal set; }
+        public int BaseBV { get; internal set; }
+        public int AdjustedBV { get; internal set; }
+        public int C3 { get; internal set; }
+        public int TotalBV { get; internal set; }
+        public int C3Value { get; internal set; }
+        public int TagValue { get; internal set; }
+    }
+
     [Serializable()]
     public class Force
     {
@@ -66,7 +83,9 @@
 
         /// <summary>
         /// False means the cached fields below are stale. Every total getter calls GetTotals, which
-        /// recomputes them only while this flag is false.
+        /// recomputes them only while this flag is false. They cover this force's own units only.
+        /// Combined figures are not cached, because a sub-force does not tell its parent when its
+        /// units change.
         /// </summary>
         private bool hasTotals;
 
@@ -107,6 +126,18 @@
             // There is no duplicate check, so a unit added twice counts twice in the totals.
             units.Add(theUnit);
             hasTotals = false;
+        }
+
+        /// <summary>
+        /// Appends this force's own units to the list, then those of every sub-force at any depth.
+        /// </summary>
+        private void CollectUnits(List<Unit> found)
+        {
+            found.AddRange(units);
+            foreach (Force force in subForces)
+            {
+                force.CollectUnits(found);
+            }
         }
 
         /// <summary>
@@ -184,22 +215,18 @@
         /// C3i; it is then divided by 20. Example: a master at 1000 and a slave at 800 give 1800/20
         /// = 90, so c3 is 180 and totalBV is 1980. A lone master gives 0.
         /// </summary>
-        private void GetTotals()
-        {
-            if (hasTotals)
-            {
-                return;
-            }
-            tonnageTotal = 0;
-            baseBV = 0;
-            adjustedBV = 0;
-            c3 = 0;
-            c3Value = 0;
+        private static ForceTotals SumUnits(List<Unit> units)
+        {
+            int tonnageTotal = 0;
+            int baseBV = 0;
+            int adjustedBV = 0;
+            int c3 = 0;
+            int c3Value = 0;
             int number=0;
-            totalBV = 0;
+            int totalBV = 0;
             bool hasTag = false;
             bool masterOrI = false;
-            tagValue = 0;
+            int tagValue = 0;
             foreach (Unit unit in units)
             {
                 if (unit.HasTag)
@@ -250,7 +277,48 @@
                 }
             }
             totalBV += tagValue;
+            return new ForceTotals
+            {
+                TonnageTotal = tonnageTotal,
+                BaseBV = baseBV,
+                AdjustedBV = adjustedBV,
+                C3 = c3,
+                TotalBV = totalBV,
+                C3Value = c3Value,
+                TagValue = tagValue
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the cached fields from this force's own units if they are stale.
+        /// </summary>
+        private void GetTotals()
+        {
+            if (hasTotals)
+            {
+                return;
+            }
+            ForceTotals own = SumUnits(units);
+            tonnageTotal = own.TonnageTotal;
+            baseBV = own.BaseBV;
+            adjustedBV = own.AdjustedBV;
+            c3 = own.C3;
+            totalBV = own.TotalBV;
+            c3Value = own.C3Value;
+            tagValue = own.TagValue;
             hasTotals = true;
+        }
+
+        /// <summary>
+        /// Totals for this force and all its sub-forces, as if every unit stood in one force. C3 and
+        /// TAG therefore work across sub-forces, and the result can be higher than the sum of the
+        /// separate totals. Unassigned mechs and pilots are not counted. Recomputed on every call.
+        /// </summary>
+        public ForceTotals GetCombinedTotals()
+        {
+            List<Unit> allUnits = new List<Unit>();
+            CollectUnits(allUnits);
+            return SumUnits(allUnits);
         }
     }
 
